When the user switches the grid to another table, AlterarTabela returns the saved layout's state but rebuilds the field list from the bare columns. The visibility, captions, order and summaries saved with that layout are lost. GetCamposCubo also keeps answering with the first table's fields after the switch.

Switching tables should give the same kind of field list GeraGrid gives on opening: saved fields first, columns the layout lacks added hidden, fields without a column left out. GetCamposCubo should then return the fields of the table now on screen. Tables without a saved layout keep today's default fields.

The grid screen has two ways to arrive at a table, and they disagree about what the fields of that table are. GeraGrid, when it finds a saved layout, starts from cubo.ListaCamposRelatorio, appends the columns the layout does not have, and drops saved fields whose column is gone. AlterarTabela also loads the first saved layout, but takes only cubo.State from it. Its listaGrid comes from a loop over the columns alone, numbered from 0, with Visible false and the filter area for every field.

So the answer of AlterarTabela contradicts itself whenever a layout exists. The state string describes an arrangement the user saved, while the field list next to it says every field is hidden, with a Sum summary, no format and the column's own caption. Whatever the client builds from those fields has to be corrected by the state, and anything held only in the fields is lost.

The second half of the problem is the Session entry. GeraGrid stores its layout object under "grid" plus the id, and GetCamposCubo simply returns the ListaCamposRelatorio of that object. AlterarTabela never touches the entry, and the comment above its headers object says as much. After a switch, GetCamposCubo still describes the first table, which is wrong for the data on screen.

A concrete case makes it clear. Take a table with columns A, C and D and a saved layout with fields A, B and C. Under the present lines AlterarTabela returns three hidden fields, with IdCampo "A0", "C1" and "D2" and Ordem 0, 1 and 2. The saved settings of A and C play no part. With the new behaviour A and C come back as the saved objects, B is left out because no column has that name, and D is added hidden with Ordem 3 and IdCampo "D3". That is what GeraGrid produces for the same layout and columns.

The other case is a table with columns X and Y and no saved layout. Today it yields "X0" and "Y1", hidden, in the filter area. It has to yield exactly that afterwards too. Starting the merge from an empty saved list does it: the counter begins at 0, neither column is found, both are added in column order, and nothing is filtered out. What differs is only that a later GetCamposCubo returns X and Y instead of the first table's fields.

Since the merge rules already exist inside GeraGrid, I do not want a second copy of them in AlterarTabela. I move them into a private method, MontarCampos, that takes a DataTable and the saved fields and returns the finished list. GeraGrid calls it with retorno.Tables[0], and AlterarTabela calls it with the table picked by index. If someone later changes how an unknown column is introduced into a layout, both paths follow.

One alternative is to have the client call something else after the switch to collect the right fields. That costs an extra request and leaves the field list in the AlterarTabela answer misleading. Another is to let GetCamposCubo take a table argument and compute the fields itself. It would then need the report, the layout id and the dinamico flag as well, which its present callers do not send. Refreshing the stored object at the moment of the switch keeps both signatures as they are.

The move must not change what GeraGrid gives. The counter starts at the number of saved fields, the existence test compares Name with ColumnName, the new field gets the same eleven steps of setup, and the final filter keeps saved order followed by new columns. I write the filter as a Where with ToList instead of a loop with an if, which selects the same elements in the same order. The list passed in is copied first, so adding columns does not write into the layout's own collection while it is being read.

In AlterarTabela the layout variable has to live outside the if, because the object is used after both branches. With a saved layout it is what GetGrid returns. Without one, I build an unsaved GridRelatorio with IdSequencia 0, the ids from the request, the type derived from dinamico and the title "Padrão", which matches the entry with key 0 already sent in the list. Then AddCampo receives the fields and the object goes into Session under the same key GetCamposCubo reads.

I pass an explicit empty list in the branch without a layout rather than reading ListaCamposRelatorio from the fresh object. Whether the constructor initialises that property is something I would have to check, and the empty list avoids depending on it. For a loaded layout I rely on the property being filled, just as GeraGrid already relies on it when it takes its Count.

AddCampo deserves one check. GeraGrid already calls it on a loaded layout with a list that includes the saved fields, so it probably replaces the collection rather than appending to it. I call it in the same way, so whichever it does, the stored object ends up in the same condition after a switch as after opening. The JSON answer of AlterarTabela uses the merged list directly and does not depend on that method.

The shape of the answer does not change. It still carries listaGrid, dados, cuboSelecionado and listaCubos, with the state taken from the same first layout. The visible difference is in the contents of listaGrid when a layout exists: saved fields come first in their saved order, so a client that assumed position in the list equals position in the table would notice. A client matching by Name would not. If the saved layout happens to hold no fields, the merge starts at 0 and the list is the same as today.

AlterarTabela now writes to Session as well as reading it. The key includes the page's id, so it replaces only the object of that screen, and the latest table switch is the one that counts, which is what GetCamposCubo should reflect. Other code reading the same entry would see the new table too. That is probably what it wants, but it is worth a search before this goes in. Some comments also become untrue: the one in GeraGrid about what GetCamposCubo returns later, the summary of GetCamposCubo with its mention of the first table, and the two in AlterarTabela that describe the old behaviour.

Tests should pin the A, B, C against A, C, D case through AlterarTabela, checking the names, the Ordem 3 and "D3" of the new field, and that a saved visible field stays visible. They should also call GetCamposCubo after the switch and expect the fields of the chosen table, once with a saved layout and once without. A last one should open GeraGrid on the same layout and compare its fields with the ones from AlterarTabela for the same table, since agreement between the two is the point of the change.

@@ -47,6 +47,46 @@
         /// instances.
         /// </summary>
         private RepoFactory GetRepoFactory { get { return new RepoFactory(false); } }
+
+        /// <summary>
+        /// Builds the field list of a table, starting from the fields of a saved layout. An empty
+        /// camposSalvos gives every column its default hidden field, numbered from 0.
+        /// </summary>
+        private static List<CampoRelatorio> MontarCampos(DataTable tabela, IEnumerable<CampoRelatorio> camposSalvos)
+        {
+            List<CampoRelatorio> listaGrid = new List<CampoRelatorio>(camposSalvos);
+
+            // New fields are numbered after the saved ones; with 3 saved fields, the first new
+            // column gets Ordem 3.
+            int iter = listaGrid.Count;
+
+            // Columns not yet in the saved layout are added hidden in the filter area with a Sum
+            // summary. For saved fields A, B, C and columns A, C, D, D is added with Ordem 3 and
+            // IdCampo "D3".
+            foreach (DataColumn coluna in tabela.Columns)
+            {
+                if (!(listaGrid.Exists(x => x.Name.Equals(coluna.ColumnName))))
+                {
+                    CampoRelatorio novoCampo = new CampoRelatorio();
+                    novoCampo.Name = coluna.ColumnName;
+                    novoCampo.Ordem = iter;
+                    novoCampo.Visible = false;
+                    novoCampo.Caption = coluna.Caption;
+                    novoCampo.IdCampo = coluna.ColumnName + iter.ToString();
+                    novoCampo.PivotArea = PivotArea.FilterArea;
+                    novoCampo.PivotSummaryDisplayType = PivotSummaryDisplayType.Default;
+                    novoCampo.PivotSummaryType = PivotSummaryType.Sum;
+                    novoCampo.FormatString = "";
+                    novoCampo.FormatType = FormatType.None;
+                    listaGrid.Add(novoCampo);
+                    iter++;
+                }
+            }
+
+            // Only fields whose Name matches a current column are kept. In the example above B is
+            // dropped, leaving A, C, D.
+            return listaGrid.Where(campo => tabela.Columns.Cast<DataColumn>().Any(c => c.ColumnName == campo.Name)).ToList();
+        }
 
 
 
@@ -181,53 +221,11 @@
                 // repository is the one loaded.
                 GridRelatorio cubo = repoRelatorio.GetGrid(listaCubos.First().Key);
 
-                // New fields are numbered after the saved ones; with 3 saved fields, the first new
-                // column gets Ordem 3.
-                iter = cubo.ListaCamposRelatorio.Count;
-
-                List<CampoRelatorio> listaGrid = new List<CampoRelatorio>();
-                List<CampoRelatorio> listaMapeadaGrid = new List<CampoRelatorio>();
-
-                listaGrid.AddRange(cubo.ListaCamposRelatorio);
-
-                // Columns not yet in the saved layout are added hidden in the filter area with a
-                // Sum summary. For saved fields A, B, C and columns A, C, D, D is added with Ordem
-                // 3 and IdCampo "D3".
-                foreach (DataColumn coluna in retorno.Tables[0].Columns)
-                {
-                    if (!(listaGrid.Exists(x => x.Name.Equals(coluna.ColumnName))))
-                    {
-                        // adicionar os que não existem no campo
-                        CampoRelatorio novoCampo = new CampoRelatorio();
-                        novoCampo.Name = coluna.ColumnName;
-                        novoCampo.Ordem = iter;
-                        novoCampo.Visible = false;
-                        novoCampo.Caption = coluna.Caption;
-                        novoCampo.IdCampo = coluna.ColumnName + iter.ToString();
-                        novoCampo.PivotArea = PivotArea.FilterArea;
-                        novoCampo.PivotSummaryDisplayType = PivotSummaryDisplayType.Default;
-                        novoCampo.PivotSummaryType = PivotSummaryType.Sum;
-                        novoCampo.FormatString = "";
-                        novoCampo.FormatType = FormatType.None;
-                        listaGrid.Add(novoCampo);
-                        iter++;
-                    }
-                }
-
-                // remover aquelas que não correspondem ao campo
-                foreach (CampoRelatorio campoRelatorio in listaGrid)
-                {
-                    // Only fields whose Name matches a current column are kept. In the example
-                    // above B is dropped, leaving A, C, D.
-                    if (retorno.Tables[0].Columns.Cast<DataColumn>().Any(c => c.ColumnName == campoRelatorio.Name))
-                    {
-                        listaMapeadaGrid.Add(campoRelatorio);
-                    }
-                }
+                List<CampoRelatorio> listaMapeadaGrid = MontarCampos(retorno.Tables[0], cubo.ListaCamposRelatorio);
 
                 cubo.AddCampo(listaMapeadaGrid);
-                // This layout object is what GetCamposCubo returns later for the same
-                // idSessionGrid.
+                // GetCamposCubo returns the fields of this layout object for the same
+                // idSessionGrid until AlterarTabela replaces it.
                 Session["grid" + idSession] = cubo;
 
                 ViewBag.camposRelatorio = JsonConvert.SerializeObject(listaMapeadaGrid);
@@ -307,8 +305,8 @@
 
         /// <summary>
         /// Reads table number tabela from the DataSet that GeraGrid stored under
-        /// "ds"+idSessionGrid. It returns that table's data, a field list, and the layouts saved
-        /// for it.
+        /// "ds"+idSessionGrid. It returns that table's data, its fields merged with the first
+        /// saved layout, and the layouts saved for it. The layout also replaces the "grid" entry.
         /// </summary>
         public JsonResult AlterarTabela(int tabela, string idSessionGrid,
                   string idRelatorio, string idLayout, bool dinamico)
@@ -317,11 +315,10 @@
 
             DataSet relatorio = (DataSet)Session["ds" + idSessionGrid];
 
-            List<CampoRelatorio> listaGrid = new List<CampoRelatorio>();
-
-            // The field list here is always rebuilt from the columns alone, numbered from 0, and
-            // is not merged with a saved layout as GeraGrid does.
-            int iter = 0;
+            // Both are filled from the first saved layout of the table, or from an unsaved default
+            // when the table has none.
+            GridRelatorio cubo;
+            List<CampoRelatorio> listaGrid;
            
             //Buscar os cubos desta tabela no relatorio e layout selecionado
             string cuboSelecionado;
@@ -334,7 +331,8 @@
             // Carregar o último cubo
             if (listaCubos.Count > 0)
             {
-                GridRelatorio cubo = repoRelatorio.GetGrid(listaCubos.First().Key);
+                cubo = repoRelatorio.GetGrid(listaCubos.First().Key);
+                listaGrid = MontarCampos(relatorio.Tables[tabela], cubo.ListaCamposRelatorio);
 
                 // Cubo existente
                 cuboSelecionado = cubo.State;
@@ -350,29 +348,20 @@
                 // null state.
                 cubos.Add(new { Key = 0, Value = "Padrão" });
                 cuboSelecionado = null;
-            }
-
-            // Carregar a tabela
-            foreach (DataColumn coluna in relatorio.Tables[tabela].Columns)
-            {
-                CampoRelatorio novoCampo = new CampoRelatorio();
-                novoCampo.Name = coluna.ColumnName;
-                novoCampo.Ordem = iter;
-                novoCampo.Visible = false;
-                novoCampo.Caption = coluna.Caption;
-                novoCampo.IdCampo = coluna.ColumnName + iter.ToString();
-                novoCampo.PivotArea = PivotArea.FilterArea;
-                novoCampo.PivotSummaryDisplayType = PivotSummaryDisplayType.Default;
-                novoCampo.PivotSummaryType = PivotSummaryType.Sum;
-                novoCampo.FormatString = "";
-                novoCampo.FormatType = FormatType.None;
-                listaGrid.Add(novoCampo);
-                iter++;
-            }
-
-
-            // Unlike GeraGrid, this does not replace the "grid" Session entry, so GetCamposCubo
-            // keeps returning the fields built for the first table.
+
+                cubo = new GridRelatorio();
+                cubo.IdSequencia = 0;
+                cubo.IdLayout = idLayout;
+                cubo.IdRelatorio = idRelatorio;
+                cubo.TipoRelatorio = dinamico ? ETipoRelatorioCubo.Dinamico : ETipoRelatorioCubo.Sistema;
+                cubo.Titulo = "Padrão";
+                listaGrid = MontarCampos(relatorio.Tables[tabela], new List<CampoRelatorio>());
+            }
+
+            cubo.AddCampo(listaGrid);
+            // Replacing the "grid" Session entry makes GetCamposCubo follow the chosen table.
+            Session["grid" + idSessionGrid] = cubo;
+
             var headers = new
             {
                 listaGrid = listaGrid,
@@ -529,8 +518,9 @@
         }
 
         /// <summary>
-        /// Returns the fields of the layout that GeraGrid stored under "grid"+idSessionGrid, which
-        /// were built for the report's first table.
+        /// Returns the fields of the layout stored under "grid"+idSessionGrid. GeraGrid stores the
+        /// one of the report's first table and AlterarTabela replaces it with the one of the table
+        /// it switches to.
         /// </summary>
         public JsonResult GetCamposCubo(string idSessionGrid)
         {
